Screens that host the bottom toolbar have no way to learn when the user switches sound on or off there. A screen playing its own media keeps going after sound is muted. Hosts should be told about each user toggle, with the new state.

When the sound icon is tapped, ImgSound_click flips Util.action_playSound, swaps the icon, stops or restarts the remembered file through Utility, and caches "Stop" or "Play". Nothing else hears about it. The toolbar only knows about its own audio file. A host activity with other media, such as a video or a narrator it drives itself, can only find out by polling the global flag, and it has no moment at which to do that. SoundChange goes the other way: it lets a host push a change into the icon. There is no path back from the icon to the host.

I want a plain C# event, Action<bool>, raised at the end of ImgSound_click with the new flag value. A constructor argument or an extra SetUp parameter would change signatures that many screens already call, some of them positionally with nulls. A second Action stored the way _completionAction is would be overwritten on every SetUp. An event is opt-in. Every existing caller compiles and behaves as before, and a host that cares adds one subscription.

The event fires only on a user tap. SetUp and SoundChange just mirror a flag that changed elsewhere, so raising it there would echo the host's own changes back to it. It fires after the cached value is written, so a subscriber that reads the cache or the flag sees a consistent state. I copy the delegate to a local before the null check, as usual. Subscriptions live on the QuickBottomTab instance and are not touched by SetUp or SetUpRemove, which deal with view click handlers, not this event. I say this in the doc comment so hosts unsubscribe themselves if they reuse an instance.

Example: with Util.action_playSound true, a tap currently stops sound, caches "Stop", and the host learns nothing. With the event, the same tap also calls subscribers with false. Tapping again restarts _audiopath, caches "Play", and calls them with true. A test should check the argument matches the flag after each tap and that SoundChange never raises it.

@@ -46,6 +46,13 @@
 
     Action _completionAction;
 
+    /// <summary>
+    /// Raised after the user taps the sound icon, with the new value of Util.action_playSound.
+    /// SetUp and SoundChange never raise it, since they only mirror a flag changed elsewhere.
+    /// Subscriptions stay on this instance across SetUp and SetUpRemove.
+    /// </summary>
+    public event Action<bool> SoundToggled;
+
     public QuickBottomTab()
     {
     }
@@ -227,7 +234,8 @@
 
     /// <summary>
     /// Turning sound off stops playback and caches "Stop". Turning it on restarts the remembered
-    /// file with its callback and caches "Play".
+    /// file with its callback and caches "Play". Either way SoundToggled is then raised with the
+    /// new flag value, so the host screen can pause or resume its own media.
     /// </summary>
     void ImgSound_click(object sender, EventArgs e)
     {
@@ -245,6 +253,12 @@
             Utility.PlaySound(_audiopath, _completionAction);
             Util.PutCachedItemValue("Sound", "Play");
         }
+
+        var handler = SoundToggled;
+        if (handler != null)
+        {
+            handler(Util.action_playSound);
+        }
     }
 }
 }
